Once change notifications are switched on for the cache property, swapping one of its four sub-properties for another object breaks it. Changes to the new object go unheard, and the enabled state of the options, instance count and pre-cached list does not follow it. Switching notifications on twice can also make every change arrive twice. A replaced sub-property should take over fully, enabled states included, for as long as notifications are on. Repeated switch-on calls should deliver each change once, and notifications should end with the matching last switch-off. With notifications off, assignment should behave as it does today.

GPropCache holds four child objects, IsEnable, Options, Instances and PreCachedList, and acts as a relay for them. SetNotificationChanges(true) registers Object_PropertyChanging and Object_PropertyChanged on whatever objects sit in the four properties at that moment, and also turns on the list's own inner notifications. From then on a change in a child becomes a change of the container, and a change of IsEnable or Options also recomputes which of the other children are enabled.

The trouble is that the four properties have public setters that know nothing about this. Each one compares the reference, stores the new object and calls SetChanged. The handlers stay on the object that has just left, and the object that has just arrived has none. The comment in Object_PropertyChanging admits half of this: events from a replaced child fall through, because the sender is matched by reference against the current children. The other half is worse, since the new child is never listened to at all.

A concrete case: notifications are on, IsEnable.Value is false and Options.SelectedIndex is 1. Somebody assigns a new GPropBool whose Value is true. Under the present lines the container raises a change for IsEnable and stops there. Options.PropComboEnabled keeps its old value, false if the rule was in force, and Instances.IsEnable and PreCachedList.IsEnabled stay false as well. Setting the new object's Value back to false later reaches nobody here.

With the new lines the same assignment first takes the handlers off the old GPropBool, stores the new one, puts the handlers on it and reapplies the enable rule. PropComboEnabled becomes true, and because the selected index is 1, Instances.IsEnable and PreCachedList.IsEnabled become true too. Only then is the change for IsEnable raised, so a listener that reads the children in response sees the settled state. That is the same order the change handler uses when Value is toggled in place. With SelectedIndex 0 the combo would be enabled and the other two would stay disabled.

To do this the setters must know whether notifications are on, and nothing records that today. A plain boolean would be the obvious choice, but it clashes with how SetNotificationChanges can be used. Its comment asks that each true call be paired with a false call, so two independent users may each switch on and off. With a boolean, the first of them to switch off would silence the other, which does not happen today if the registrations really do stack up.

So I use a counter. The first true call attaches the handlers, further true calls only count, and the handlers come off at the false call that matches the first. For the sequence true, true, one change, false, false, the present code registers twice, so the change is probably relayed twice; that rests on the children's Register methods not filtering duplicates, which the existing comment also assumes. With the counter the change is relayed once, relaying continues after the first false, and it ends after the second.

A surplus false call deserves care. Today it simply runs the unregister calls and passes false to the list. I keep that: when the count is 0 or 1 the method sets it to 0 and unhooks, so the counter can never go negative and a stray switch-off cannot swallow a later switch-on. After false, true the children are attached, exactly as one would expect.

I considered making the container ignore the setters and telling callers to switch notifications off, assign, and switch them on again. That sequence still works with the counter, because the assignment then happens at count 0 and the final call attaches the new object. As a rule, though, it is easy to forget, nothing in the setter hints at it, and it would leave the enabled states stale anyway, since switching on does not recompute them. The container owns the wiring, so it should keep the wiring right.

Attaching and detaching now happens from two sides, so I give each child one private method that does both directions, and SetNotificationChanges and the setter both go through it. There are four such methods rather than a single generic one because the children have four different types, and I would have to assume a shared base with the Register methods on it to fold them together. The list's method also forwards to its SetNotificationChanges, so a replaced list has its inner notifications released and the new list has them turned on.

The enable rule gets the same treatment. The handler currently spells it out twice, once for IsEnable and once for Options, and the second copy deliberately leaves the combo's own enabled flag alone. I keep that distinction with two small methods: one covers Instances and the list, the other sets the combo and then calls the first. The order still matters, because the list copies Instances.IsEnable. The replacement path uses the full version, since a new combo, number or list arrives with whatever enabled state its creator gave it.

Null needs a decision. The setters accept null today without complaint, even while notifications are on, and that must not start throwing. A null child is therefore neither attached nor detached in the setter, and the recomputation after a replacement is skipped while any of the four is missing. When the slot is filled again, the setter attaches the new object and applies the rule. SetNotificationChanges itself still fails on a missing child whenever it attaches or detaches the handlers; loosening that is a separate question.

When notifications are off, the setters do exactly what they do now: store the object and raise the change, leaving its enabled state alone. That matters for code which builds or fills a cache property before wiring it, where the children may carry states that were set on purpose. The document property class, for instance, writes PropComboEnabled and Instances.IsEnable on the cache itself while copying values across; it works on the existing children and replaces none of them, so it gets the same results. The counter carries no DataMember attribute, so the stored data keeps its shape and a loaded object starts at zero.

Disposal also touches this. Once Dispose has started, an assignment should not attach handlers to a fresh child, so the counter goes back to 0 there before the children are dealt with. Three comments turn false and need correcting: the constructor's claim that only the change handler re-enables children, the one about subscribing twice registering the handlers twice, and the one about a replaced child's events being ignored when they arrive.

Tests should pin down replacement for each of the four properties with notifications on: the new object's changes are relayed under the container's name, the old object's are not, and the enabled states match the rule for IsEnable true with index 0 and with index 1. Another set should cover the counter, with one relay after two switch-on calls, relaying still alive after one switch-off and silent after the second, and a stray switch-off followed by a working switch-on. A last pair should assign null and then a real object while notifications are on, and confirm that assignment with notifications off changes no enabled state.

@@ -73,6 +73,12 @@
 
 		private bool mDisposed;
 
+		/// <summary>
+		/// Number of SetNotificationChanges(true) calls that are still open. The children carry
+		/// the change handlers while it is above zero. Runtime state only, never serialized.
+		/// </summary>
+		private int mNotificationCount;
+
 		#region Constructors
 
 		/// <summary>
@@ -80,9 +86,9 @@
 		/// </summary>
 		public GPropCache()
 		{
-			// Every child starts disabled because caching starts off. They are re-enabled only
-			// through the change handler, which runs once SetNotificationChanges(true) has
-			// subscribed it.
+			// Every child starts disabled because caching starts off. This class re-enables them
+			// when a child changes or is replaced, and in both cases only after
+			// SetNotificationChanges(true) has been called.
 			mIsEnable = new GPropBool() { Value = false };
 			// The option order is significant: index 1 (pre-cached) is what enables Instances and
 			// the pre-cached list in Object_PropertyChanged.
@@ -143,7 +149,16 @@
 			{
 				if (mIsEnable != value)
 				{
+					if (mNotificationCount > 0 && mIsEnable != null)
+					{
+						HookIsEnable(false);
+					}
 					mIsEnable = value;
+					if (mNotificationCount > 0 && mIsEnable != null)
+					{
+						HookIsEnable(true);
+						RefreshEnablement();
+					}
 					SetChanged("IsEnable");
 				}
 			}
@@ -164,7 +179,16 @@
 			{
 				if (mOptions != value)
 				{
+					if (mNotificationCount > 0 && mOptions != null)
+					{
+						HookOptions(false);
+					}
 					mOptions = value;
+					if (mNotificationCount > 0 && mOptions != null)
+					{
+						HookOptions(true);
+						RefreshEnablement();
+					}
 					SetChanged("Options");
 				}
 			}
@@ -184,7 +208,16 @@
 			{
 				if (mInstances != value)
 				{
+					if (mNotificationCount > 0 && mInstances != null)
+					{
+						HookInstances(false);
+					}
 					mInstances = value;
+					if (mNotificationCount > 0 && mInstances != null)
+					{
+						HookInstances(true);
+						RefreshEnablement();
+					}
 					SetChanged("Instances");
 				}
 			}
@@ -204,7 +237,16 @@
 			{
 				if (mPreCachedList != value)
 				{
+					if (mNotificationCount > 0 && mPreCachedList != null)
+					{
+						HookPreCachedList(false);
+					}
 					mPreCachedList = value;
+					if (mNotificationCount > 0 && mPreCachedList != null)
+					{
+						HookPreCachedList(true);
+						RefreshEnablement();
+					}
 					SetChanged("PreCachedList");
 				}
 			}
@@ -404,43 +446,139 @@
         /// <param name="subscribed">Subscribed Value<see cref="bool"/> </param>
         public void SetNotificationChanges(bool subscribed)
         {
-            // Subscribing twice would presumably register the handlers twice, so each true call
-            // should be paired with a false call. This assumes the child Register methods do not
-            // deduplicate, which is not shown here.
+            // Calls are counted, so each true call should be paired with a false call. Only the
+            // first true call hooks the children; nested calls never hook them a second time.
             if (subscribed)
+            {
+                if (mNotificationCount == 0)
+                {
+                    HookIsEnable(true);
+                    HookOptions(true);
+                    HookInstances(true);
+                    HookPreCachedList(true);
+                }
+
+                mNotificationCount++;
+                return;
+            }
+
+            if (mNotificationCount > 1)
+            {
+                mNotificationCount--;
+                return;
+            }
+
+            // A surplus false call also ends up here, so the count never drops below zero.
+            mNotificationCount = 0;
+            HookIsEnable(false);
+            HookOptions(false);
+            HookInstances(false);
+            HookPreCachedList(false);
+        }
+
+        /// <summary>
+        /// Registers (true) or unregisters (false) the change handlers on the current IsEnable object.
+        /// </summary>
+        private void HookIsEnable(bool subscribe)
+        {
+            if (subscribe)
             {
                 IsEnable.RegisterOnPropertyChanging(Object_PropertyChanging);
                 IsEnable.RegisterOnPropertyChanged(Object_PropertyChanged);
-
+                return;
+            }
+
+            IsEnable.UnregisterOnPropertyChanging(Object_PropertyChanging);
+            IsEnable.UnregisterOnPropertyChanged(Object_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Registers (true) or unregisters (false) the change handlers on the current Options object.
+        /// </summary>
+        private void HookOptions(bool subscribe)
+        {
+            if (subscribe)
+            {
                 Options.RegisterOnPropertyChanging(Object_PropertyChanging);
                 Options.RegisterOnPropertyChanged(Object_PropertyChanged);
-
+                return;
+            }
+
+            Options.UnregisterOnPropertyChanging(Object_PropertyChanging);
+            Options.UnregisterOnPropertyChanged(Object_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Registers (true) or unregisters (false) the change handlers on the current Instances object.
+        /// </summary>
+        private void HookInstances(bool subscribe)
+        {
+            if (subscribe)
+            {
                 Instances.RegisterOnPropertyChanging(Object_PropertyChanging);
                 Instances.RegisterOnPropertyChanged(Object_PropertyChanged);
-
+                return;
+            }
+
+            Instances.UnregisterOnPropertyChanging(Object_PropertyChanging);
+            Instances.UnregisterOnPropertyChanged(Object_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Registers (true) or unregisters (false) the change handlers on the current PreCachedList object.
+        /// </summary>
+        private void HookPreCachedList(bool subscribe)
+        {
+            if (subscribe)
+            {
                 PreCachedList.RegisterOnPropertyChanging(Object_PropertyChanging);
                 PreCachedList.RegisterOnPropertyChanged(Object_PropertyChanged);
-
-                // The pre-cached list also has to wire up its own inner children; registering
-                // handlers on it alone only covers its direct events.
-                PreCachedList.SetNotificationChanges(true);
             }
             else
             {
-                IsEnable.UnregisterOnPropertyChanging(Object_PropertyChanging);
-                IsEnable.UnregisterOnPropertyChanged(Object_PropertyChanged);
-
-                Options.UnregisterOnPropertyChanging(Object_PropertyChanging);
-                Options.UnregisterOnPropertyChanged(Object_PropertyChanged);
-
-                Instances.UnregisterOnPropertyChanging(Object_PropertyChanging);
-                Instances.UnregisterOnPropertyChanged(Object_PropertyChanged);
-
                 PreCachedList.UnregisterOnPropertyChanging(Object_PropertyChanging);
                 PreCachedList.UnregisterOnPropertyChanged(Object_PropertyChanged);
-
-                PreCachedList.SetNotificationChanges(false);
-            }
+            }
+
+            // The pre-cached list also has to wire up its own inner children; registering
+            // handlers on it alone only covers its direct events.
+            PreCachedList.SetNotificationChanges(subscribe);
+        }
+
+        /// <summary>
+        /// Applies the enable rule to every child that depends on IsEnable.
+        /// </summary>
+        private void ApplyEnablement()
+        {
+            Options.PropComboEnabled = IsEnable.Value;
+            ApplyPreCacheEnablement();
+        }
+
+        /// <summary>
+        /// Applies the enable rule to Instances and the pre-cached list only.
+        /// </summary>
+        private void ApplyPreCacheEnablement()
+        {
+            // Both are enabled only when caching is on and the second option (index 1, the
+            // pre-cached entry in the list built by the constructor) is selected. Example:
+            // IsEnable true with SelectedIndex 0 leaves both disabled. The list copies
+            // Instances.IsEnable, so Instances must be updated first.
+            Instances.IsEnable = IsEnable.Value == true && Options.SelectedIndex == 1;
+            PreCachedList.IsEnabled = Instances.IsEnable;
+        }
+
+        /// <summary>
+        /// Applies the enable rule after a child has been replaced through its setter.
+        /// </summary>
+        private void RefreshEnablement()
+        {
+            // The setters accept null, so the rule has to wait until all children are present.
+            if (mIsEnable == null || mOptions == null || mInstances == null || mPreCachedList == null)
+            {
+                return;
+            }
+
+            ApplyEnablement();
         }
 
         /// <summary>
@@ -450,9 +588,9 @@
         /// <param name="e">Event Values <see cref="PropertyChangingEventArgs"/> </param>
         private void Object_PropertyChanging(object sender, PropertyChangingEventArgs e)
         {
-            // The sender is matched by reference against the current child objects. If a child is
-            // replaced through a setter after subscribing, the old child's events fall through and
-            // are ignored.
+            // The sender is matched by reference against the current child objects. The setters
+            // move the handlers along when a child is replaced after subscribing, so the sender
+            // is normally one of the four below.
             if (sender == IsEnable)
             {
                 SetChanging("IsEnable");
@@ -493,15 +631,7 @@
             {
                 if (sender == IsEnable)
                 {
-                    // Keep these three assignments in this order: the pre-cached list copies
-                    // Instances.IsEnable, so Instances must be updated first.
-                    Options.PropComboEnabled = IsEnable.Value;
-                    // Instances and the pre-cached list are enabled only when caching is on and
-                    // the second option (index 1, the pre-cached entry in the list built by the
-                    // constructor) is selected. Example: IsEnable true with SelectedIndex 0 leaves
-                    // both disabled.
-                    Instances.IsEnable = IsEnable.Value == true && Options.SelectedIndex == 1;
-                    PreCachedList.IsEnabled = Instances.IsEnable;
+                    ApplyEnablement();
                     SetChanged("IsEnable");
                     return;
                 }
@@ -509,8 +639,7 @@
                 {
                     // Changing the option re-evaluates the same rule as a change of IsEnable; the
                     // combo's own enabled state is left alone because it depends only on IsEnable.
-                    Instances.IsEnable = IsEnable.Value == true && Options.SelectedIndex == 1;
-                    PreCachedList.IsEnabled = Instances.IsEnable;
+                    ApplyPreCacheEnablement();
                     SetChanged("Options");
                     return;
                 }
@@ -565,6 +694,9 @@
             {
                 return;
             }
+
+            // From here on a setter must not hook the handlers onto a new child.
+            mNotificationCount = 0;
 
             if (disposing)
             {
